Key-based reports that cover several relief systems list every Relief System Summary block under the same bare heading, "RELIEF SYSTEM SUMMARY". Readers of the contents page and the outline cannot tell which system each block belongs to. The class is already given the system count, and it can already format a "(System n of m)" heading, but nothing ever asks for it.

In a key-based report with more than one system, each Relief System Summary heading should carry its system number, in the contents and in the outline. Single-system and scenario-based reports should look exactly as they do today.

Today each new section heading comes from GetSectionTitle(sectionNumber, isKeyBased, -1). The sysNum argument is always -1, so the branch that appends "(System n of m)" for section 0 can never run. The systemCount field is stored by the constructor but only read inside that dead branch. The isKeyBased flag is passed in but ignored by GetSectionTitle. The class carries everything needed to label systems and then throws it away, so a multi-system key-based report shows several identical "RELIEF SYSTEM SUMMARY" headings and several identical outline nodes.

The two callers tell me how the values arrive. The key-based path constructs the helper with the real systemCount and passes true. The scenario-based path passes a system count of 1 and false. The feature must therefore switch on only when isKeyBased is true and systemCount is greater than 1. That keeps the scenario-based output unchanged, and it keeps a single-system key-based report from showing a redundant "(System 1 of 1)".

PageWrapper probably carries no system index that I can rely on here. The wrappers all use the same Relief_System_Summary section number whatever system they describe. So I number the systems by counting how many times a Relief System Summary heading is opened during one call to GenerateReport. The isNewSection branch runs once each time the section number changes. That is exactly where a new heading block and a new outline section node are created, so I increment the counter there when sectionNumber equals Relief_System_Summary.

The counter must be a local in GenerateReport, not a static. The class already keeps strLastEntry and iLastSection in static fields, and those leak between calls. I do not want the numbering of a second report to continue from the first.

A "subtitle|entry" title inside the same section opens a new block through isNewTitle without entering the isNewSection branch. That block does not touch the counter, which is right, because a subtitle is not a new system. A wrapper with a null Paginator builds its heading-only block from its own title and leaves oldSectionNumber alone, so it does not affect the count either.

One limitation follows from counting headings rather than systems. If two systems' relief summaries are adjacent in docPaginatorList, the section number does not change between them, so they share one heading. The count then runs behind the real system number. The ordering built by the key-based path probably interleaves other sections between systems, but that still has to be checked. To keep a bad ordering from producing nonsense such as "(System 4 of 3)", the number is only used while it is no larger than systemCount. Headings beyond that fall back to the plain title.

I put the decision into a small private method that maps the running block count to the number to show, or to -1 when no suffix applies. I also tighten GetSectionTitle so it refuses a sysNum above systemCount and compares against the Relief_System_Summary constant instead of the literal 0. Its default parameter and its exception for a secNum outside the list stay as they are. The title string feeds both the heading Run and sectionNode.Title, so the outline picks up the suffix with no further change. The header comment and the comment on GetSectionTitle need updating to describe the new behaviour and its bound.

Here is an example with systemCount 3 and isKeyBased true, where the wrappers run through sections 0, 1, 0, 1, 0. Today the headings read RELIEF SYSTEM SUMMARY, EQUIPMENT SUMMARY, RELIEF SYSTEM SUMMARY, EQUIPMENT SUMMARY, RELIEF SYSTEM SUMMARY. Afterwards they read "RELIEF SYSTEM SUMMARY (System 1 of 3)", EQUIPMENT SUMMARY, "RELIEF SYSTEM SUMMARY (System 2 of 3)", EQUIPMENT SUMMARY, "RELIEF SYSTEM SUMMARY (System 3 of 3)", and the outline section nodes carry the same titles. If a fourth relief block appeared, it would read plain RELIEF SYSTEM SUMMARY.

The same wrapper list with systemCount 1 and isKeyBased false, the scenario-based case, gives the bare headings exactly as today. So does key-based with systemCount 1. Page numbers, row suppression and subtitle handling are untouched, because the change only affects the string handed to the heading.

A test should cover several points. The suffixes appear in order for interleaved relief sections when key-based with a count above one. No suffix appears when isKeyBased is false, or when systemCount is 1. A subtitle inside a relief section does not advance the number. A block beyond systemCount falls back to the plain heading. Two consecutive GenerateReport calls on fresh helpers both start at System 1.

@@ -5,7 +5,9 @@
  * or a title carries a '|' subtitle, and fills a row per entry with a dot-leader title and a
  * running start page. MeasureText and MeasureWord wrap titles using glyph widths that
  * SetMeasureParams caches in static fields, so it must run before them. Static last-entry fields
- * suppress repeated rows and keep their values between calls.
+ * suppress repeated rows and keep their values between calls. In key-based reports covering more
+ * than one system, each Relief System Summary heading is numbered "(System n of m)" in the order
+ * the headings are opened.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,10 @@
         private static double spaceDotWidth = -1;
         private static double spaceWidth = -1;
         
+        /// <summary>
+        /// Number of relief systems the report covers; when a key-based report covers more than
+        /// one, Relief System Summary headings are labelled with their system number.
+        /// </summary>
         private int systemCount;
 
         /// <summary>
@@ -292,6 +298,9 @@
             OutlineNode subNode = null;
 
             int num = 0;
+            // Counts Relief System Summary headings opened in this call, so the first one is
+            // system 1; it is local so an earlier call does not shift the numbering.
+            int reliefBlockCount = 0;
             
 
             foreach (PageWrapper pageWrapper in docPaginatorList)
@@ -345,7 +354,15 @@
                             if (isNewSection)
                             {
                                 oldSectionNumber = sectionNumber;
-                                string title = GetSectionTitle(sectionNumber, isKeyBased, -1);
+                                // Only a change of section opens a new system heading; a subtitle
+                                // block within the same section does not advance the number.
+                                int sysNum = -1;
+                                if (sectionNumber == Relief_System_Summary)
+                                {
+                                    reliefBlockCount++;
+                                    sysNum = GetSystemNumber(reliefBlockCount, isKeyBased);
+                                }
+                                string title = GetSectionTitle(sectionNumber, isKeyBased, sysNum);
 
                                 (p1.Inlines.FirstInline as Run).Text = title;
                                 // Page counts of the previous section and subsection are updated
@@ -484,12 +501,26 @@
 
             return (doc as IDocumentPaginatorSource).DocumentPaginator;
         }
+        /// <summary>
+        /// Maps the running count of Relief System Summary headings to the system number to show,
+        /// or -1 when no suffix applies: scenario-based reports, single-system reports, and
+        /// headings beyond systemCount.
+        /// </summary>
+        private int GetSystemNumber(int blockIndex, bool isKeyBased)
+        {
+            if (!isKeyBased || systemCount <= 1)
+                return -1;
+            if (blockIndex > systemCount)
+                return -1;
+            return blockIndex;
+        }
+
         private string GetSectionTitle(int secNum, bool isKeyBased, int sysNum = -1)
         {
-            // Only section 0 with a positive system number gets a suffix, e.g. system 2 with
-            // systemCount 3 gives "RELIEF SYSTEM SUMMARY (System 2 of 3)"; a secNum outside the
-            // list throws.
-            if(sysNum > 0 && secNum == 0)
+            // Only the Relief System Summary section with a system number from 1 to systemCount
+            // gets a suffix, e.g. system 2 with systemCount 3 gives
+            // "RELIEF SYSTEM SUMMARY (System 2 of 3)"; a secNum outside the list throws.
+            if(sysNum > 0 && sysNum <= systemCount && secNum == Relief_System_Summary)
             {
                 return $"{SectionTitles[0]} (System {sysNum} of {systemCount})";
             }
